The whirlpool trap spells out the same per-frame fleet movement twice, once for drawing the fleet toward spin_radius and once for pushing it out to release_radius. The step should be worked out in one place so the two cannot drift apart, with fleet movement unchanged.

While distance is greater than spin_radius, the fleet moves along dir; while distance is less than release_radius, it moves along its own GetDirection(). Both branches do the same four things: multiply a speed by FrameDeltaTime, scale a direction by that, add the result to GetPosition(), and hand the sum to SetPosition. Only the direction and the speed differ, the second being fleet_spin_speed times 2F. Because the arithmetic is written out in each branch, any adjustment to how a step is computed has to be made twice, and the one real difference, the doubled speed, is buried in the middle of a product.

I want a small private method that takes the fleet controller, a direction and a speed, and applies one frame of travel. Sharing only the delta calculation would still leave the step and destination lines repeated, so I move the whole step. The factor of two stays at the call for the outward push, since it belongs to that branch and not to movement in general. The SetDestDirection call also stays where it is, because of these two branches only the inward pull turns the fleet.

Take fleet_spin_speed 4, a frame time of 0.05 and a fleet at (10, 0, 5). Pulled along (1, 0, 0), the present lines give a delta of 0.2 and a position of (10.2, 0, 5). Pushed along a heading of (0, 0, 1), they give 0.4 and (10, 0, 5.4). The shared method gives the same two positions, and the multiplication order is kept: speed, then 2F, then frame time.

One subtle point is that GetDirection() is now read just before the frame time instead of just after it. That should not matter if it is a plain getter, which it probably is, though it is worth a quick check. A test should pin both positions above, and that the outward step is twice the inward one for equal frame times. Test.cs builds the trap with new TrapWhirlPool(this, wtmp), and nothing about that construction needs to change.

@@ -148,10 +148,7 @@
                 // then starts the spin timer.
                 if (distance > mTemplate.spin_radius)
                 {
-                    float delta = mTemplate.fleet_spin_speed * BattleMgr.Sington().FrameDeltaTime;
-                    Vector3 step = dir * delta;
-                    Vector3 destPos = fleetCtrl.GetPosition() + step;
-                    fleetCtrl.SetPosition(destPos);
+                    MoveFleet(fleetCtrl, dir, mTemplate.fleet_spin_speed);
                     fleetCtrl.SetDestDirection(dir, 0.3f);
                 }
                 else
@@ -249,10 +246,7 @@
                 // gains the speed buff.
                 if (distance < mTemplate.release_radius)
                 {
-                    float delta = mTemplate.fleet_spin_speed * 2F * BattleMgr.Sington().FrameDeltaTime;
-                    Vector3 step = fleetCtrl.GetDirection() * delta;
-                    Vector3 destPos = fleetCtrl.GetPosition() + step;
-                    fleetCtrl.SetPosition(destPos);
+                    MoveFleet(fleetCtrl, fleetCtrl.GetDirection(), mTemplate.fleet_spin_speed * 2F);
                 }
                 else
                 {
@@ -307,6 +301,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the fleet along dir by one frame's travel at the given speed. Turning the fleet is
+        /// left to the caller.
+        /// </summary>
+        private void MoveFleet(FleetController fleetCtrl, Vector3 dir, float speed)
+        {
+            float delta = speed * BattleMgr.Sington().FrameDeltaTime;
+            fleetCtrl.SetPosition(fleetCtrl.GetPosition() + dir * delta);
+        }
+
         // 销毁
         public override void Destroy()
         {
